While the topology editor is online, the alarm list is rebuilt on a timer that the user cannot influence. Someone reading the alarms cannot hold the list still, and someone who has just cleared a fault has to wait more than five seconds to see the result. Let the user pause and resume the periodic alarm refresh, and refresh the alarms on demand while online, paused or not. Resuming should bring the list up to date at once. A pause or any other stop must take effect immediately, with no late refresh afterwards. Periodic refreshing stays on by default.

The alarm list is kept current by a loop that StartRefreshAlarms puts on a pool thread. Each round sleeps for five seconds plus a share that grows with the number of online devices, then asks the dispatcher to run UpdateDeviceAlarmViewModels if the editor is online. The only things that steer it are the communication state and the token in topologyUpdateCancel. There is no public way to hold the loop or to ask for a refresh between two rounds.

With four online devices the wait is 5000 ms plus 4 times 200 ms, so 5.8 seconds. Somebody who clears a fault just after a refresh looks at a stale entry for nearly that long. Somebody who reads a long list has it refreshed under them every 5.8 seconds, and the Profinet model, for one, announces a change of DeviceAlarmViewModels as part of its update. Both needs concern the same loop, so I want to answer them together: a switch that pauses the periodic refresh, and a command that performs one refresh now.

The obvious way to pause is a flag that the loop tests before it refreshes. That works, but it leaves a thread sleeping and waking for nothing, and a manual refresh could be followed by a periodic one a fraction of a second later. I prefer to reuse what the class already has: pausing stops the loop, and resuming or refreshing by hand starts a new one, so that the next periodic refresh is a full wait away.

That choice exposes a weakness in how the loop stops today. Thread.Sleep does not notice the token, and the loop condition is tested only at the top of each round. A loop cancelled during its sleep therefore still wakes, sees that the editor is online, and performs one more refresh before it leaves. For a pause this is exactly wrong: the user freezes the list and it changes once more, up to a whole wait later.

The same thing already happens without any pause. Take four online devices throughout and a loop started at second 0. The editor goes offline at second 1 and online again at second 2. The first loop is cancelled, yet it wakes at 5.8, finds the state online and refreshes; the second loop follows at 7.8. With a wait that listens to the token, the first loop ends at second 1 and the first periodic refresh comes at 7.8.

So the sleep becomes a WaitOne on the token's wait handle, with the same duration. It returns true as soon as the token is cancelled, which ends the loop, and false when the time has run out, which lets the round go on. The rhythm of an undisturbed loop is unchanged, and the pool thread is released at once. This also matters for the manual command, because pressing it repeatedly would otherwise pile up sleeping threads.

One gap remains between the loop's decision and the moment the dispatcher runs the update. If the user pauses in that interval, the queued call would still change the list. I therefore test the token again inside the action handed to DispatcherInvoker. If the pause is set on the dispatcher thread, which is what a bound control does, no periodic refresh can start after the setter has returned.

Starting and stopping now come from two directions: the communication state handler and the user interface. The handler goes through DispatcherInvoker for its own updates, so it probably can run on another thread. Without protection, two overlapping starts could each store a token, and the loop whose token is overwritten could never be stopped. A small lock around cancelling, checking the pause and storing the token removes that risk. StartRefreshAlarms calls StopRefreshAlarms inside the lock, which is fine because C# locks are reentrant, and no alarm update runs while it is held.

The pause is checked inside StartRefreshAlarms rather than in the state handler. That keeps the rule in one place, and it means a pause survives going offline and coming back: the start cancels whatever is there and then returns without a new loop. I think this is what a user expects, since they paused deliberately. The rebuild that accompanies a change to online or offline is left alone, because a list from the previous state would be misleading even for somebody who wants it still.

Resuming and the manual command share one helper. It does nothing unless the editor is online; otherwise it restarts the loop and then sends one update to the dispatcher. Restarting comes first so that a periodic call already queued by the old loop is dropped, and so that an update that fails does not leave the user without a running loop. In the four-device case, a press at second 3 refreshes at second 3, and the next periodic refresh falls at about 8.8 rather than at 5.8. While paused, the same press refreshes once and no loop starts.

Resuming while the editor is not online needs no action beyond clearing the flag. The handler starts the loop when the state next becomes online, and by then the pause no longer stands in the way. Assigning the value that is already set returns early, so a control that writes its value back does not trigger a refresh or disturb the wait.

The command follows the existing CreateNewVirtualDeviceCommand: created on first access, built from RelayCommand with an execute and a can-execute method. It is executable only while online, matching the condition the loop uses. Whether a bound button greys out the moment the state changes depends on how RelayCommand announces changes, which still has to be checked. The helper tests the state itself, so a button that is enabled for too long does no harm. Because a command may be queried on a model that has no editor attached, the online test uses a null-conditional access and simply answers false there.

For existing callers the surface only grows. The pause is off by default, so a subclass that overrides UpdateDeviceAlarmViewModels keeps receiving periodic calls with the same argument and the same spacing. The one difference they can notice without using the new members is the missing late refresh from a loop that was already stopped. The comments that describe the token's lifetime, the delayed stop and the effect of going online have to be corrected too, since they would no longer be true.

Tests should pin down the behaviour with a subclass that counts its updates. Pausing online must yield no further periodic calls, even after a full wait; the command must add exactly one call while paused, and none while offline. Resuming online must add one call immediately, and setting the same value twice must add nothing. A quick change from online to offline and back should leave a single loop refreshing, and a paused model that goes offline and online again should receive only the calls made for the state changes themselves.

@@ -5,7 +5,8 @@
  * user draws or deletes become PartnerPortOffline changes on the ports. A change of the editor's
  * communication state rebuilds alarms and reloads links through the dispatcher. While online, a
  * background loop periodically refreshes alarms through the abstract UpdateDeviceAlarmViewModels
- * that subclasses supply, and Dispose stops that loop.
+ * that subclasses supply, and Dispose stops that loop. The user can pause the loop, and can refresh
+ * alarms on demand while online whether it is paused or not.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,17 @@
         private const int DeviceAlarmRefreshTimeMs = 200;
         protected readonly ObservableCollection<ConnectionViewModel> deviceConnections;
         /// <summary>
-        /// Token of the current alarm refresh loop; replaced by each StartRefreshAlarms and left in
-        /// place after cancelling.
+        /// Token of the current alarm refresh loop; replaced whenever StartRefreshAlarms starts a
+        /// loop and left in place after cancelling.
         /// </summary>
         private CancellationTokenSource topologyUpdateCancel;
+        /// <summary>
+        /// Guards topologyUpdateCancel, because the loop is started and stopped both by
+        /// communication state changes and by the user.
+        /// </summary>
+        private readonly object alarmRefreshLock = new object();
+        private bool isAlarmRefreshPaused;
+        private ICommand refreshAlarmsCommand;
         private ICommand createNewVirtualDeviceCommand;
         private AlarmSeverity highestSeverity;
         private string alarmHeaderCount;
@@ -68,10 +76,12 @@
         private void StopRefreshAlarms() {
             // Only cancels the token; the source is neither disposed nor cleared, and cancelling
             // it again later has no further effect.
-            CancellationTokenSource cancellationTokenSource = this.topologyUpdateCancel;
-            if (cancellationTokenSource == null)
-                return;
-            cancellationTokenSource.Cancel();
+            lock (this.alarmRefreshLock) {
+                CancellationTokenSource cancellationTokenSource = this.topologyUpdateCancel;
+                if (cancellationTokenSource == null)
+                    return;
+                cancellationTokenSource.Cancel();
+            }
         }
 
         /// <summary>
@@ -81,21 +91,30 @@
         private TimeSpan GetScalingAlarmRefreshtTime() => TimeSpan.FromMilliseconds(this.TopologyEditorViewModel.DevicesCatalog.OnlineDevices.Count * DeviceAlarmRefreshTimeMs);
 
         private void StartRefreshAlarms() {
-            // Cancels any previous loop so that it exits at its next check, before the new token
-            // is stored.
-            this.StopRefreshAlarms();
-            var cancel = new CancellationTokenSource();
-            this.topologyUpdateCancel = cancel;
-            // The loop runs on a pool thread and checks cancellation only after each sleep, so a
-            // stop takes effect up to one full wait later; the token passed here only keeps the
-            // task from starting if it is already cancelled.
+            CancellationTokenSource cancel;
+            lock (this.alarmRefreshLock) {
+                // Cancels any previous loop before the new token is stored, so that only one loop
+                // goes on refreshing.
+                this.StopRefreshAlarms();
+                // A pause outlasts communication state changes; only the user ends it.
+                if (this.isAlarmRefreshPaused)
+                    return;
+                cancel = new CancellationTokenSource();
+                this.topologyUpdateCancel = cancel;
+            }
+            // The loop runs on a pool thread and waits on its token, so a stop ends the wait at
+            // once; the token passed here only keeps the task from starting if it is already
+            // cancelled.
             Task.Factory.StartNew(() => {
-                while (!cancel.IsCancellationRequested) {
-                    Thread.Sleep(TimeSpan.FromSeconds(5.0) + this.GetScalingAlarmRefreshtTime());
+                while (!cancel.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(5.0) + this.GetScalingAlarmRefreshtTime())) {
                     // Alarms are refreshed only while the editor is online; in other states the
-                    // loop keeps sleeping until it is cancelled.
+                    // loop keeps waiting until it is cancelled.
                     if (this.TopologyEditorViewModel.CommunicationState == CommunicationState.Online)
-                        DispatcherInvoker.Invoke(() => this.UpdateDeviceAlarmViewModels());
+                        DispatcherInvoker.Invoke(() => {
+                            // The loop may have been stopped while this call was being dispatched.
+                            if (!cancel.IsCancellationRequested)
+                                this.UpdateDeviceAlarmViewModels();
+                        });
                 }
             }, cancel.Token);
         }
@@ -110,6 +129,36 @@
         public ICommand CreateNewVirtualDeviceCommand => createNewVirtualDeviceCommand ?? (createNewVirtualDeviceCommand = new RelayCommand(OnCreateNewVirtualDeviceExecute, CanExecuteCreateNewVirtualDevice));
 
         private bool CanExecuteCreateNewVirtualDevice(object obj) => !ReadOnlyMode;
+
+        /// <summary>
+        /// Refreshes the alarms once, right away; it can execute only while the editor is online,
+        /// whether or not the periodic refresh is paused.
+        /// </summary>
+        public ICommand RefreshAlarmsCommand => refreshAlarmsCommand ?? (refreshAlarmsCommand = new RelayCommand(OnRefreshAlarmsExecute, CanExecuteRefreshAlarms));
+
+        private bool CanExecuteRefreshAlarms(object obj) => IsEditorOnline;
+
+        private bool IsEditorOnline => TopologyEditorViewModel?.CommunicationState == CommunicationState.Online;
+
+        /// <summary>
+        /// Holds back the periodic alarm refresh while set; clearing it while online refreshes the
+        /// alarms at once. Rebuilds after a communication state change are not held back.
+        /// </summary>
+        public bool IsAlarmRefreshPaused
+        {
+            get => isAlarmRefreshPaused;
+            set
+            {
+                if (isAlarmRefreshPaused == value)
+                    return;
+                isAlarmRefreshPaused = value;
+                if (value)
+                    StopRefreshAlarms();
+                else
+                    RefreshAlarmsNow();
+                FirePropertyChanged();
+            }
+        }
 
         public ObservableCollection<TDeviceAlarmViewModel> DeviceAlarmViewModels => deviceAlarmViewModels;
 
@@ -204,6 +253,17 @@
 
         private void OnCreateNewVirtualDeviceExecute(object obj) => this.TopologyEditorViewModel.DevicesCatalog.CreateVirtualDevice();
 
+        private void OnRefreshAlarmsExecute(object obj) => this.RefreshAlarmsNow();
+
+        private void RefreshAlarmsNow() {
+            if (!this.IsEditorOnline)
+                return;
+            // Restarting the loop puts the next periodic refresh a full wait away; while paused it
+            // starts no loop.
+            this.StartRefreshAlarms();
+            DispatcherInvoker.Invoke(() => this.UpdateDeviceAlarmViewModels());
+        }
+
         /// <summary>
         /// Adds an offline link for each connect event from the editor's notifier; no lookup for an
         /// existing connection is made here.
@@ -230,8 +290,8 @@
                 DispatcherInvoker.Invoke(() => this.UpdateDeviceAlarmViewModels(true));
                 DispatcherInvoker.Invoke(new Action(this.ReloadConnections));
             }
-            // Online starts or restarts the periodic refresh and Offline stops it; any other state
-            // leaves a running loop as it is.
+            // Online starts or restarts the periodic refresh unless the user has paused it, and
+            // Offline stops it; any other state leaves a running loop as it is.
             if (communicationState == CommunicationState.Online)
                 this.StartRefreshAlarms();
             if (communicationState != CommunicationState.Offline)
